In the audio-sync scene, the expected callback counts leave out the song span played on the seek frame itself. Any feature the sync fires on that frame is counted as fired but never as expected, so the two columns can disagree by one even when the sync behaves correctly.

After the seek, the run reads `seekTo` as the song time at the end of the seek frame. The expected total is then built from `Count(…, 0, seekFrom)` plus `Count(…, seekTo, sync.SongTime)`. Every frame, including the seek frame, plays the half-open span from `PreviousSongTime` to `SongTime`; the listeners count those callbacks in `fired` and check them against that span. The seek frame's span ends at `seekTo`, so its features fall into neither `Count` call. The energy tracks have a feature every 1024 / 24000 s, about 0.043 s, and a frame lasts 1/30 s, so the seek frame usually holds one of them.

For example, say the run reaches song time 10.00, the director jumps 8 s, and the next frame ends at about 18.03 with `PreviousSongTime` at about 18.00. A Bass value stamped between the two fires on that frame. `fired["Bass"]` includes it, but the expected count starts at 18.03 and misses it. With the fix, the second span starts where the seek frame's span starts, so the value is counted on both sides.

I start the post-seek count at the seek frame's `PreviousSongTime`, read right after that frame, because the record's contract is "the song spans actually played". I clamp it to at least `seekFrom`. If the sync somehow reported a start before `seekFrom`, the overlap would otherwise be counted twice. If `PreviousSongTime` simply equals `SongTime` after the reset, the seek frame's span is empty and the result is what it is today. I leave `seekTo` alone because it is still reported as the song time after the seek. `FiredOnSeekFrame` is unchanged too; it still shows how many callbacks that frame raised.

The expected-count comment has to change, since it describes the second span as starting at `seekTo`. A test should check that, for every track, `Fired` equals `Expected` after `SetupAudioSync`. It should also check that `FiredOnSeekFrame` may be non-zero without breaking that equality.

@@ -326,6 +326,10 @@
             Frame();
             int firedOnSeek = fired.Values.Sum() - firedBefore;
             float seekTo = sync.SongTime;
+            // The seek frame plays its own span, [PreviousSongTime, seekTo), and its callbacks are
+            // already in fired, so the expected count after the seek starts there rather than at
+            // seekTo. Clamping to seekFrom keeps the two counted spans from overlapping.
+            float resumedFrom = Math.Max(seekFrom, sync.PreviousSongTime);
             // The timeline's duration runs to the clip's end, 3 + 45 = 48 s of timeline time with
             // the default clipStart.
             while (scene.Director.time < scene.Director.playableAsset.duration)
@@ -339,9 +343,10 @@
                 Frame();
             }
 
-            // The expected total is the features between 0 and seekFrom plus those between seekTo
-            // and the final song time, which leaves out the span skipped by the seek.
-            var expected = DemoTracks.ToDictionary(t => t.Name, t => Count(scene.Data, t.Name, 0, seekFrom) + Count(scene.Data, t.Name, seekTo, sync.SongTime));
+            // The expected total is the features between 0 and seekFrom plus those between the
+            // start of the seek frame's span and the final song time, which leaves out the span
+            // skipped by the seek but keeps the part the seek frame itself played.
+            var expected = DemoTracks.ToDictionary(t => t.Name, t => Count(scene.Data, t.Name, 0, seekFrom) + Count(scene.Data, t.Name, resumedFrom, sync.SongTime));
             return new SyncRun(scene, samples, fired, expected, allInSpan, bassHits, resets, seekFrom, seekTo, firedOnSeek, ends, frames, TrackDrawer.DrawCalls);
         }
 
